Clicking the keyer type checkbox when its text is not one of the three known values ticks the box but sends nothing to the device and says nothing, and later clicks do the same. The control should recover to a known type and tell the operator what happened.

CycleKeyerType ticks checkBoxChannelJ on every click and then picks the next keyer type from the checkbox text. Its own summary admits the gap: when the text matches none of the three ring values, only the tick is set and nothing goes to the device. Since the text does not change either, the next click meets the same mismatch. The operator sees a ticked box that suggests a keyer type is active, with no hint that the click had no effect.

I handle the mismatch with a final else that restarts the ring at StringTable.Get(53042), the value the ring already returns to. It sends that value, makes it the checkbox text, gives the same spoken announcement as the normal wrap when speech is enabled, and then shows a warning quoting both the rejected text and the new one. Turning the last else-if into a plain else would be shorter, but it would reset the keyer without explanation and hide a fault as a normal step. Warning without resetting would leave the control just as stuck.

Take a checkbox whose text is blank. At present a click ticks it, sends nothing and leaves it blank, however often it is repeated. With the new branch the first click sends the 53042 value and shows it, and the warning quotes an empty name; the following click is then an ordinary step to 53049. With the text at 53056, the click still wraps to 53042 with no warning, because the new branch only runs when no comparison matches.

The old text has to be kept before it is overwritten, or the warning would name the wrong value. The device write comes before the text change, so if the write throws, the text does not claim a type that was never sent. The warning comes last because it blocks until dismissed. The summary needs to describe the recovery. A test should pin down one write of the 53042 value for unknown text, the resulting text, and a silent wrap from 53056.

@@ -293,8 +293,8 @@
         /// <summary>
         /// Every click sets checkBoxChannelJ.Checked to true, then moves the text one step around a
         /// ring of three StringTable values (53042, then 53049, then 53056, then back to 53042). If
-        /// the text matches none of them, only the checkbox is set and nothing is sent to the
-        /// device.
+        /// the text matches none of them, the ring restarts at 53042: that value is sent to the
+        /// device and becomes the text, and a warning names the text that was not recognized.
         /// </summary>
         private void CycleKeyerType(object sender, System.EventArgs e)
         {
@@ -333,6 +333,21 @@
                     SpeechService.Speak(StringTable.Get(232475));
                 }
             }
+            else
+            {
+                // No next step follows from an unknown text, so go back to the start of the ring.
+                // The old text is kept for the warning before it is overwritten.
+                string unknownType = checkBoxChannelJ.Text;
+                DeviceCommands.WriteKeyerType(StringTable.Get(53042));
+                checkBoxChannelJ.Text = StringTable.Get(53042);
+                if (WelveTor.Properties.Settings.Default.SpeechEnable)
+                {
+                    SpeechService.StopSpeaking();
+                    SpeechService.Speak(StringTable.Get(232475));
+                }
+                MessageBox.Show(this, "The keyer type \"" + unknownType + "\" is not recognized. It has been reset to \"" + checkBoxChannelJ.Text + "\".",
+                    "Keyer Type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
